The global camera offset moves only the camera's position, so shifting the view also tilts it, because the look-at point stays put. Whoever sets up the scene should be able to shift that point too, for the same modes. Scenes that set nothing must look as they do today.

Today a mode that answers true to `_pUsesGlobalOffset` gets `_globalOffset` added to `posDesired`, and `lookAtDesired` is then taken straight from `_pPosLookAtDesired` with nothing added. The offset therefore moves one end of the view line and leaves the other where it is. Raising the camera also makes it look down more steeply, and there is no inspector value that slides the framing as a whole or re-aims it without moving the camera.

Take a mode that asks for position (0, 2, -10) and look-at (0, 0, 0), with a global offset of (0, 1, 0). The present lines give a target position of (0, 3, -10) and an unchanged look-at, so the direction between the targets is (0, -3, 10), about 16.7 degrees downward instead of the mode's own 11.3. With a look-at offset of (0, 1, 0) as well, the look-at target becomes (0, 1, 0), the direction is (0, -2, 10) again, and the view has simply moved up by one. With the look-at offset left at zero, the result is the same as now.

I considered adding `_globalOffset` to both points, but that would change the framing of every scene that already sets it. A toggle to do so would be safe, yet it would only allow a pure slide. A second vector covers the slide, by giving both the same value, and also lets the aim be adjusted alone. It sits under the same `_pUsesGlobalOffset` condition, so a mode that opts out of the position offset is not re-aimed either, and no mode class has to change.

The look-at target has to be read before that condition so that both offsets are applied together. I add the offset to the target rather than to the final look-at point, since the blend computed just afterwards is probably what eases a damped look-at; a value changed in play mode should then ease in too. A test should pin down three cases: a zero look-at offset keeps the current direction, equal offsets keep the mode's own angle, and a mode that does not use the global offset ignores both.

@@ -41,6 +41,14 @@
 	[SerializeField]
 	private Vector3 _globalOffset = Vector3.zero;
 
+	/// <summary>
+	/// Added to the look-at point by the same modes that use the global offset. Give it the same
+	/// value as the global offset to slide the view without tilting it; left at zero, the camera
+	/// keeps looking at the point the mode asks for.
+	/// </summary>
+	[SerializeField]
+	private Vector3 _globalOffsetLookAt = Vector3.zero;
+
 	private Dictionary<eCameraMods, CamModBase> _mods;
 	private CamModBase _modCurrent;
 	private eCameraMods _modTypeCurrent = eCameraMods.NONE;
@@ -186,12 +194,15 @@
 		_modCurrent.Update();
 
 		Vector3 posDesired = _modCurrent._pPosCamDesired;
+		Vector3 lookAtDesired = _modCurrent._pPosLookAtDesired;
 		if (_modCurrent._pUsesGlobalOffset)
 		{
+			// Both offsets go into the targets, ahead of any damping, so that a damped mode eases
+			// toward the shifted view instead of jumping to it.
 			posDesired += _globalOffset;
-		}
-
-		Vector3 lookAtDesired = _modCurrent._pPosLookAtDesired;
+			lookAtDesired += _globalOffsetLookAt;
+		}
+
 		// Example: at 60 fps, 3 × 0.0167 ≈ 0.05, so each frame closes about 5% of the gap. The
 		// clamp stops frames longer than a third of a second from overshooting.
 		float blend = Mathf.Clamp01(SPEED_DAMPING * Time.deltaTime);
